Each table's cell rules in the tour-planning validation code are written out twice: once for the value check and once for the Excel rule, with the same arguments copied by hand. The column counts the structure check expects are separate number literals that only match the Update methods by convention. A change to one table can leave the check and the rule disagreeing, or the expected column count stale.

Each table's rules should be declared once, in one readable place per table. That single declaration should drive the value check, the Excel rule and the column count the structure check expects. Existing behaviour must stay the same.

Each Update*Validation method in this class apart from the Configuration one follows the same pattern. If the table has a DataBodyRange, it walks the body columns by 1-based index. Free-text columns get RangeValidation.RemoveValidation. Typed columns get a Validate* call followed by an Add* call. For numbers and string lists the two calls take literally the same argument list. For dates and times the format string is shared and the Validate call gets an extra cell-format string, plus a flag for times. The Transporters method even carries a comment saying that both calls must change together or the checked values and the Excel rule will disagree. That comment names the weakness: consistency depends entirely on whoever edits the file.

There is a second, quieter coupling in IsWorkbookStructureValid. The column counts handed to ExcelTools.IsTableValid are bare literals: Configuration 2, Locations 2, Transporters 4, Shipments 7, Errors 3, Output 6. The comment above the chain says these match the highest column index each Update method touches. Nothing enforces that. If a Shipments column gets a rule at index 8, the structure check still asks for 7. That probably means a workbook with only seven columns passes the check and then the Update method indexes a column that is not there.

I want each table described exactly once, as an ordered list of per-column rules. The Update methods then just apply that list, and the structure check reads the expected count from the list's Length. For Shipments the count becomes ShipmentsRules.Length, which is 7 because the list has seven entries: two clears, one number, two value lists and two dates. For Transporters it is four, for Output six, for Errors three and for Locations two. The structure check therefore asks for exactly the same numbers it asks for today. From now on, adding a rule to a table also raises the count the check expects.

The rule itself becomes a small private nested class, CellRule. Its kind is a private enum with None, Number, StringValues, Date and Time. Each kind has a factory that stores the arguments once: Clear, Number, Values, Date and Time. Apply(range) issues the matching Validate* call followed by the Add* call from the stored fields. The "both must agree" comment moves into Apply, because Apply is now the only place where the two calls sit side by side. The Date and Time branches pass the shared format to both calls and the cell format, and for times the flag, only to the Validate call, exactly as the current lines do. The default branch calls RemoveValidation. I keep the boolean parameters neutrally named, because the lines here do not show what RangeValidation does with them. Guessing a meaning into the names would be worse than leaving them plain.

Another option the code suggests is a pair of small helpers, one wrapping ValidateNumberValue plus AddNumberValidation and one wrapping the string-list pair, called from the existing method bodies. That removes the duplicated argument lists but not the hard-coded column counts. The tables would still be spread over imperative code rather than visible as data. A declarative list per table solves both problems with one structure, so I prefer it.

Configuration is the odd one out because it is a key/value table. Its rules apply to single cells in column 2 of body rows 1 to 7, not to whole columns. Its row-6 rule also depends on the locale, because the overnight choices come from loc.GetValue for the Yes, Limited and No keys. So Configuration cannot be a static array. It gets a method, ConfigurationRules(loc), that builds the seven entries per call, just as the current code builds the localized string array per call. A second helper, ApplyRowRules, applies entry i to Cells[i + 1, ConfigurationValueColumn]. The structure check keeps asking for two columns through a ConfigurationColumns constant, because the rule count there is a row count, not a column count. The method summary warning that adding or reordering rows shifts the indexes remains true.

The format literals that repeat today become named constants next to the rule lists, together with the two explanatory comments that sit inline in the method bodies now. Those are the Shipments date format "dd/MM/YYYY HH:mm:ss" with cell format "dd/mm/yyyy hh:mm:ss;@", and the Configuration time format "HH:mm" with "[hh]:mm;@". The comment about ";@" showing text entries as typed and the comment about "[hh]" letting hours pass 24 stay accurate in their new place.

Order of operations matters. If a Validate* call throws partway through a table, what has been touched so far should not change. ApplyColumnRules walks the list from index 0 upward and maps it to column i + 1, so the call sequence for every table is unchanged. Output still clears columns 1 to 3, then checks and rules column 4, then clears 5 and 6. Shipments still goes from column 1 to 7 in order. Configuration still goes from row 1 to 7. The empty-table case stays as well: both helpers return early when DataBodyRange is null, which is the reason the original bodies were wrapped in that if.

Take the Shipments column 4 as a concrete case. Today the code passes new string[] {"D", "P"} with false, true to ValidateStringValues, then builds a second, identical array and passes it with false, true to AddStringValuesValidation. After the change, the entry CellRule.Values(new string[] { "D", "P" }, false, true) sits at index 3 of ShipmentsRules. Apply passes the stored array and both flags to the same two calls in the same order. The only difference is that both calls now receive the same array instance, and that instance is reused across calls because the list is static readonly. That is only a concern if RangeValidation mutates the array it is given. It probably does not, but it is worth checking.

A second case is Configuration row 4. Today it is Validate and AddNumberValidation with NumberType.Double, false, Decimal.Zero, false, Decimal.MaxValue. In ConfigurationRules it is the fourth entry, CellRule.Number(NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue). It lands on Cells[4, 2] because the index is 3 and the helper adds one. Row 7 keeps true in the third argument, and the comment contrasting rows 4 and 5 with row 7 moves alongside those entries.

Initialization also needs a look. The rule arrays are static readonly fields of a static class, so they are created before first use. IsWorkbookStructureValid now touches them when it reads their Length, which is earlier than before. Building them only constructs plain CellRule objects with enum and decimal fields; no Excel object is touched. That should be harmless. The nested class has no static state of its own, so the textual order of the field initializers and the class definition does not matter.

Nothing visible to callers changes. The public-to-assembly signatures of IsValidWorkbook and all six Update*Validation methods stay as they are, including the unused rows and cols parameters and the loc parameter. TableDataException is untouched. No messages, formats, bounds or column counts differ.

A test should pin down the call sequence per table against a recording fake of RangeValidation, or against a real workbook that has one data row per table. For each column it should check which Validate*/Add* pair, or RemoveValidation, is issued, with which arguments and in which order. For Configuration it should check that the overnight list follows the locale. It should also check that the counts IsTableValid receives are still 2, 2, 4, 7, 3 and 6, and that a table with no data rows gets no calls at all.

@@ -48,6 +48,84 @@
     internal static class Validation {
 
         /// <summary>
+        /// Number of columns in the Configuration table; its rules are per row, not per column.
+        /// </summary>
+        private const int ConfigurationColumns = 2;
+
+        /// <summary>
+        /// The Configuration column whose cells carry the per-row rules.
+        /// </summary>
+        private const int ConfigurationValueColumn = 2;
+
+        // The first string is the format also given to the Add call. The second is an Excel cell
+        // number format, whose ";@" section shows text entries as typed.
+        private const string ShipmentDateFormat = "dd/MM/YYYY HH:mm:ss";
+        private const string ShipmentDateCellFormat = "dd/mm/yyyy hh:mm:ss;@";
+
+        // In the Excel format "[hh]:mm", the brackets let the hour count go past 24 instead of
+        // wrapping.
+        private const string ConfigurationTimeFormat = "HH:mm";
+        private const string ConfigurationTimeCellFormat = "[hh]:mm;@";
+
+        // Each list holds one rule per table column, in column order; its length is also the
+        // column count the structure check expects for that table.
+        private static readonly CellRule[] TransportersRules = {
+            CellRule.Clear(),
+            CellRule.Clear(),
+            CellRule.Number(NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue),
+            CellRule.Number(NumberType.Integer, true, System.Decimal.Zero, false, System.Decimal.MaxValue)
+        };
+
+        private static readonly CellRule[] LocationsRules = {
+            CellRule.Clear(),
+            CellRule.Clear()
+        };
+
+        private static readonly CellRule[] ShipmentsRules = {
+            CellRule.Clear(),
+            CellRule.Clear(),
+            CellRule.Number(NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue),
+            CellRule.Values(new string[] { "D", "P" }, false, true),
+            CellRule.Values(new string[] { "x" }, false, true),
+            CellRule.Date(ShipmentDateFormat, ShipmentDateCellFormat),
+            CellRule.Date(ShipmentDateFormat, ShipmentDateCellFormat)
+        };
+
+        private static readonly CellRule[] OutputRules = {
+            CellRule.Clear(),
+            CellRule.Clear(),
+            CellRule.Clear(),
+            CellRule.Number(NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue),
+            CellRule.Clear(),
+            CellRule.Clear()
+        };
+
+        private static readonly CellRule[] ErrorsRules = {
+            CellRule.Clear(),
+            CellRule.Clear(),
+            CellRule.Clear()
+        };
+
+        /// <summary>
+        /// Rules for body rows 1 to 7 of the Configuration value column. Built per call because
+        /// the allowed overnight choices come from the locale, so the accepted texts change with
+        /// the workbook language.
+        /// </summary>
+        private static CellRule[] ConfigurationRules(TemplateLocale loc) {
+            return new CellRule[] {
+                CellRule.Clear(),
+                CellRule.Time(ConfigurationTimeFormat, ConfigurationTimeCellFormat, false),
+                CellRule.Time(ConfigurationTimeFormat, ConfigurationTimeCellFormat, false),
+                // Rows 4 and 5 use the same double range as the other numeric cells but pass
+                // false where row 7 passes true.
+                CellRule.Number(NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue),
+                CellRule.Number(NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue),
+                CellRule.Values(new string[] { loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_Yes.ToString()), loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_Limited.ToString()), loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_No.ToString()) }, false, false),
+                CellRule.Number(NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue)
+            };
+        }
+
+        /// <summary>
         /// Returns only the true/false outcome of the structure check, which reads the workbook
         /// through the add-in's Application object.
         /// </summary>
@@ -82,15 +160,16 @@
             ProgramGlobals.Instance.SetCurrentLocale(locale, false);
 
             // The || chain stops at the first failing table, so message describes only that table.
-            // The count passed for each table matches the highest column index its Update method
-            // below touches (Transporters 4, Shipments 7, Output 6, Errors 3).
+            // The count passed for each table is the length of the rule list its Update method
+            // applies, so the check and the validation cannot drift apart (Configuration 2,
+            // Locations 2, Transporters 4, Shipments 7, Errors 3, Output 6).
             if (
-                    ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Configuration.ToString()), TPTable.Configuration.Name(), 2, ref message)
-                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Locations.ToString()), TPTable.Locations.Name(), 2, ref message)
-                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Transporters.ToString()), TPTable.Transporters.Name(), 4, ref message)
-                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Shipments.ToString()), TPTable.Shipments.Name(), 7, ref message)
-                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Errors.ToString()), TPTable.Errors.Name(), 3, ref message)
-                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Output.ToString()), TPTable.Output.Name(), 6, ref message)
+                    ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Configuration.ToString()), TPTable.Configuration.Name(), ConfigurationColumns, ref message)
+                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Locations.ToString()), TPTable.Locations.Name(), LocationsRules.Length, ref message)
+                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Transporters.ToString()), TPTable.Transporters.Name(), TransportersRules.Length, ref message)
+                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Shipments.ToString()), TPTable.Shipments.Name(), ShipmentsRules.Length, ref message)
+                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Errors.ToString()), TPTable.Errors.Name(), ErrorsRules.Length, ref message)
+                    || ! ExcelTools.IsTableValid(app, locale.GetValue(TemplateKeys.Sheet_Output.ToString()), TPTable.Output.Name(), OutputRules.Length, ref message)
                ) {
                 return false;
             }
@@ -125,33 +204,14 @@
         /// integer, both from zero up to Decimal.MaxValue.
         /// </summary>
         internal static void UpdateTransportersValidation(Microsoft.Office.Tools.Excel.ListObject table, int rows, int cols, TemplateLocale loc) {
-            // DataBodyRange is null when the table has no data rows, so an empty table is left
-            // untouched instead of throwing.
-            if (table.DataBodyRange != null) {
-                // Column indexes are 1-based and relative to the table body, not to the sheet.
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[1] as Excel.Range);
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[2] as Excel.Range);
-
-                Excel.Range r = table.DataBodyRange.Columns[3] as Excel.Range;
-                // The Validate and Add calls take identical arguments; when a limit changes, both
-                // must change together or the checked values and the Excel rule will disagree.
-                RangeValidation.ValidateNumberValue(r, NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                RangeValidation.AddNumberValidation(r, NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue);
-
-                r = table.DataBodyRange.Columns[4] as Excel.Range;
-                RangeValidation.ValidateNumberValue(r, NumberType.Integer, true, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                RangeValidation.AddNumberValidation(r, NumberType.Integer, true, System.Decimal.Zero, false, System.Decimal.MaxValue);
-            }
+            ApplyColumnRules(table, TransportersRules);
         }
 
         /// <summary>
         /// Locations: both columns only have their rules removed.
         /// </summary>
         internal static void UpdateLocationsValidation(Microsoft.Office.Tools.Excel.ListObject table, int rows, int cols, TemplateLocale loc) {
-            if (table.DataBodyRange != null) {
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[1] as Excel.Range);
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[2] as Excel.Range);
-            }
+            ApplyColumnRules(table, LocationsRules);
         }
 
         /// <summary>
@@ -159,29 +219,7 @@
         /// accepts "D" or "P", column 5 accepts "x", and columns 6 and 7 are date-time values.
         /// </summary>
         internal static void UpdateShipmentsValidation(Microsoft.Office.Tools.Excel.ListObject table, int rows, int cols, TemplateLocale loc) {
-            if (table.DataBodyRange != null) {
-                Excel.Range r = table.DataBodyRange.Columns[1] as Excel.Range;
-                RangeValidation.RemoveValidation(r);
-                r = table.DataBodyRange.Columns[2] as Excel.Range;
-                RangeValidation.RemoveValidation(r);
-                r = table.DataBodyRange.Columns[3] as Excel.Range;
-                RangeValidation.ValidateNumberValue(r, NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                RangeValidation.AddNumberValidation(r, NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                r = table.DataBodyRange.Columns[4] as Excel.Range;
-                RangeValidation.ValidateStringValues(r, new string[] {"D", "P"}, false, true);
-                RangeValidation.AddStringValuesValidation(r, new string[] { "D", "P" }, false, true);
-                r = table.DataBodyRange.Columns[5] as Excel.Range;
-                RangeValidation.ValidateStringValues(r, new string[] { "x" }, false, true);
-                RangeValidation.AddStringValuesValidation(r, new string[] { "x" }, false, true);
-                r = table.DataBodyRange.Columns[6] as Excel.Range;
-                // The first string is the format also given to the Add call. The second is an
-                // Excel cell number format, whose ";@" section shows text entries as typed.
-                RangeValidation.ValidateDateValues(r, "dd/MM/YYYY HH:mm:ss", "dd/mm/yyyy hh:mm:ss;@");
-                RangeValidation.AddDateValidation(r, "dd/MM/YYYY HH:mm:ss");
-                r = table.DataBodyRange.Columns[7] as Excel.Range;
-                RangeValidation.ValidateDateValues(r, "dd/MM/YYYY HH:mm:ss", "dd/mm/yyyy hh:mm:ss;@");
-                RangeValidation.AddDateValidation(r, "dd/MM/YYYY HH:mm:ss");
-            }
+            ApplyColumnRules(table, ShipmentsRules);
         }
 
         /// <summary>
@@ -189,37 +227,7 @@
         /// addressed instead of whole columns; adding or reordering rows shifts these indexes.
         /// </summary>
         internal static void UpdateConfigurationValidation(Microsoft.Office.Tools.Excel.ListObject table, int rows, int cols, TemplateLocale loc) {
-            if (table.DataBodyRange != null) {
-                Excel.Range r = table.DataBodyRange.Cells[1, 2] as Excel.Range;
-                RangeValidation.RemoveValidation(r);
-                r = table.DataBodyRange.Cells[2, 2] as Excel.Range;
-                // In the Excel format "[hh]:mm", the brackets let the hour count go past 24
-                // instead of wrapping.
-                RangeValidation.ValidateTimeValue(r, "HH:mm", "[hh]:mm;@", false);
-                RangeValidation.AddTimeValidation(r, "HH:mm");
-                r = table.DataBodyRange.Cells[3, 2] as Excel.Range;
-                RangeValidation.ValidateTimeValue(r, "HH:mm", "[hh]:mm;@", false);
-                RangeValidation.AddTimeValidation(r, "HH:mm");
-                r = table.DataBodyRange.Cells[4, 2] as Excel.Range;
-                // Rows 4 and 5 use the same double range as the other numeric cells but pass false
-                // where the row 7 call passes true.
-                RangeValidation.ValidateNumberValue(r, NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                RangeValidation.AddNumberValidation(r, NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                r = table.DataBodyRange.Cells[5, 2] as Excel.Range;
-                RangeValidation.ValidateNumberValue(r, NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                RangeValidation.AddNumberValidation(r, NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                r = table.DataBodyRange.Cells[6, 2] as Excel.Range;
-                // The allowed overnight choices come from the locale, so the accepted texts change with
-                // the workbook language; the same list must be built for the check and for the
-                // rule.
-                RangeValidation.ValidateStringValues(r, new string[] { loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_Yes.ToString()), loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_Limited.ToString()), loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_No.ToString()) }, false, false);
-                RangeValidation.AddStringValuesValidation(r, new string[] { loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_Yes.ToString()), loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_Limited.ToString()), loc.GetValue(TemplateKeys.Table_Configuration_OvernightAllowed_No.ToString())}, false, false);
-                r = table.DataBodyRange.Cells[7, 2] as Excel.Range;
-                // Row 7 matches the numeric columns of the other tables, with true in the third
-                // argument.
-                RangeValidation.ValidateNumberValue(r, NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                RangeValidation.AddNumberValidation(r, NumberType.Double, true, System.Decimal.Zero, false, System.Decimal.MaxValue);
-            }
+            ApplyRowRules(table, ConfigurationValueColumn, ConfigurationRules(loc));
         }
 
         /// <summary>
@@ -227,26 +235,136 @@
         /// are cleared.
         /// </summary>
         internal static void UpdateOutputValidation(Microsoft.Office.Tools.Excel.ListObject table, int rows, int cols, TemplateLocale loc) {
-            if (table.DataBodyRange != null) {
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[1] as Excel.Range);
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[2] as Excel.Range);
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[3] as Excel.Range);
-                Excel.Range r = table.DataBodyRange.Columns[4] as Excel.Range;
-                RangeValidation.ValidateNumberValue(r, NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                RangeValidation.AddNumberValidation(r, NumberType.Double, false, System.Decimal.Zero, false, System.Decimal.MaxValue);
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[5] as Excel.Range);
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[6] as Excel.Range);
-            }
+            ApplyColumnRules(table, OutputRules);
         }
 
         /// <summary>
         /// Errors: all three columns are cleared and get no new rule.
         /// </summary>
         internal static void UpdateErrorsValidation(Microsoft.Office.Tools.Excel.ListObject table, int rows, int cols, TemplateLocale loc) {
-            if (table.DataBodyRange != null) {
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[1] as Excel.Range);
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[2] as Excel.Range);
-                RangeValidation.RemoveValidation(table.DataBodyRange.Columns[3] as Excel.Range);
+            ApplyColumnRules(table, ErrorsRules);
+        }
+
+        /// <summary>
+        /// Applies rules[i] to body column i + 1, in column order. DataBodyRange is null when the
+        /// table has no data rows, so an empty table is left untouched instead of throwing.
+        /// </summary>
+        private static void ApplyColumnRules(Microsoft.Office.Tools.Excel.ListObject table, CellRule[] rules) {
+            if (table.DataBodyRange == null) return;
+            // Column indexes are 1-based and relative to the table body, not to the sheet.
+            for (int i = 0; i < rules.Length; i++) {
+                rules[i].Apply(table.DataBodyRange.Columns[i + 1] as Excel.Range);
+            }
+        }
+
+        /// <summary>
+        /// Applies rules[i] to the single cell in body row i + 1 of the given column, in row order.
+        /// An empty table is left untouched.
+        /// </summary>
+        private static void ApplyRowRules(Microsoft.Office.Tools.Excel.ListObject table, int column, CellRule[] rules) {
+            if (table.DataBodyRange == null) return;
+            for (int i = 0; i < rules.Length; i++) {
+                rules[i].Apply(table.DataBodyRange.Cells[i + 1, column] as Excel.Range);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of rule a table column or cell can carry.
+        /// </summary>
+        private enum RuleKind {
+            None,
+            Number,
+            StringValues,
+            Date,
+            Time
+        }
+
+        /// <summary>
+        /// Describes the rule for one table column or cell once, so the value check and the Excel
+        /// rule are always built from the same arguments.
+        /// </summary>
+        private sealed class CellRule {
+            private readonly RuleKind kind;
+            private NumberType numberType;
+            private bool lowerFlag;
+            private decimal lowerBound;
+            private bool upperFlag;
+            private decimal upperBound;
+            private string[] values;
+            private bool firstValuesFlag;
+            private bool secondValuesFlag;
+            private string format;
+            private string cellFormat;
+            private bool timeFlag;
+
+            private CellRule(RuleKind kind) {
+                this.kind = kind;
+            }
+
+            internal static CellRule Clear() {
+                return new CellRule(RuleKind.None);
+            }
+
+            internal static CellRule Number(NumberType type, bool lowerFlag, decimal lowerBound, bool upperFlag, decimal upperBound) {
+                CellRule rule = new CellRule(RuleKind.Number);
+                rule.numberType = type;
+                rule.lowerFlag = lowerFlag;
+                rule.lowerBound = lowerBound;
+                rule.upperFlag = upperFlag;
+                rule.upperBound = upperBound;
+                return rule;
+            }
+
+            internal static CellRule Values(string[] values, bool firstFlag, bool secondFlag) {
+                CellRule rule = new CellRule(RuleKind.StringValues);
+                rule.values = values;
+                rule.firstValuesFlag = firstFlag;
+                rule.secondValuesFlag = secondFlag;
+                return rule;
+            }
+
+            internal static CellRule Date(string format, string cellFormat) {
+                CellRule rule = new CellRule(RuleKind.Date);
+                rule.format = format;
+                rule.cellFormat = cellFormat;
+                return rule;
+            }
+
+            internal static CellRule Time(string format, string cellFormat, bool timeFlag) {
+                CellRule rule = new CellRule(RuleKind.Time);
+                rule.format = format;
+                rule.cellFormat = cellFormat;
+                rule.timeFlag = timeFlag;
+                return rule;
+            }
+
+            /// <summary>
+            /// Checks the existing values and then sets the Excel rule, or only removes the rule
+            /// for free-text cells. The Validate and Add calls share their arguments here, so a
+            /// changed limit reaches both the checked values and the Excel rule.
+            /// </summary>
+            internal void Apply(Excel.Range r) {
+                switch (kind) {
+                    case RuleKind.Number:
+                        RangeValidation.ValidateNumberValue(r, numberType, lowerFlag, lowerBound, upperFlag, upperBound);
+                        RangeValidation.AddNumberValidation(r, numberType, lowerFlag, lowerBound, upperFlag, upperBound);
+                        break;
+                    case RuleKind.StringValues:
+                        RangeValidation.ValidateStringValues(r, values, firstValuesFlag, secondValuesFlag);
+                        RangeValidation.AddStringValuesValidation(r, values, firstValuesFlag, secondValuesFlag);
+                        break;
+                    case RuleKind.Date:
+                        RangeValidation.ValidateDateValues(r, format, cellFormat);
+                        RangeValidation.AddDateValidation(r, format);
+                        break;
+                    case RuleKind.Time:
+                        RangeValidation.ValidateTimeValue(r, format, cellFormat, timeFlag);
+                        RangeValidation.AddTimeValidation(r, format);
+                        break;
+                    default:
+                        RangeValidation.RemoveValidation(r);
+                        break;
+                }
             }
         }
     }
